The event bonus totals only count characters the player already owns, so there is no way to tell what the bonus would be with every bonus character obtained. Make that full-collection figure available for both the point-up percentage and a given material's add value, so a screen can show what is still to be gained. The existing totals must keep returning what they do today.

GetTotalPointUpPercent sums pointUpPer_ over ValidDataList, and its comment says outright that invalid rows contribute 0 percent. GetMaterialAddValue is restricted in the same way: it brings the valid list up to date through CheckMove2ValidData, then sums materialAddValue_ over the valid rows whose materials_ contain the id. Both answer what the player has now. Neither answers what the event could give, although the rows needed for that already sit in InvalidDataList. MenuEventBonusDialog reads both totals, so it is probably the first place that would want to set the two figures side by side.

I want two new queries next to the existing ones, GetMaxPointUpPercent and GetMaxMaterialAddValue. Giving the current methods a flag would blur two different questions and make call sites harder to read. Leaving callers to work it out is no better, because both lists are private and a caller would have to repeat the summing rules. Keeping the arithmetic here means the current figure and the full figure cannot drift apart.

The material value is where drift would be easy, since the total is floored after summing. Suppose material 7 is on an owned row worth 1.5 and an unowned row worth 2.5. Today GetMaterialAddValue(7) gives 1, and it still gives 1 afterwards. The full figure is 4, because 1.5 and 2.5 make 4.0 before flooring; flooring each list separately and adding the results would give 3. So I move the filter, the sum and the floor into one private helper that takes the rows, and both material queries pass through it. For points, an owned row of 10 and an unowned row of 25 give 10 from the existing method, as now, and 35 from the new one.

The new queries have no need of CheckMove2ValidData. It moves rows from the invalid side to the valid side, and a row on either side is counted once in the concatenation, so a move cannot change which rows are included. Skipping it also avoids a scan of the owned characters whose outcome would not matter. The existing material query must still make that call before handing its list to the helper, otherwise a newly obtained character would be missed. With no rows, or with a material that no row lists, the sums are simply 0. System.Linq, already in use for the sums, supplies Concat.

A test should pin down the mixed case above for both figures, with fractional material values so that the order of summing and flooring is fixed. It should also check that once every bonus character is owned the current and full figures agree, and that obtaining a character raises the current figure while leaving the full one alone. The dialog needs no change to keep working; showing the new figures there is a separate step.

@@ -133,9 +133,26 @@
     public int GetMaterialAddValue(int materialId)
     {
         CheckMove2ValidData();
-        // Values are summed over the valid rows that list the material and the total is floored,
+        return SumMaterialAddValue(ValidDataList, materialId);
+    }
+
+    /// <summary>
+    /// 全てのボーナスキャラを持っている場合の素材の加算値
+    /// </summary>
+    public int GetMaxMaterialAddValue(int materialId)
+    {
+        // Every row counts whichever list holds it, so CheckMove2ValidData is not needed here.
+        return SumMaterialAddValue(ValidDataList.Concat(InvalidDataList), materialId);
+    }
+
+    /// <summary>
+    /// 渡されたボーナスから素材の加算値を合計する
+    /// </summary>
+    private static int SumMaterialAddValue(IEnumerable<EventBonusMasterData> rows, int materialId)
+    {
+        // Values are summed over the given rows that list the material and the total is floored,
         // so a total of 3.8 returns 3.
-        var sum = ValidDataList.
+        var sum = rows.
             Where(data => data.materials_.Contains(materialId)).
             Sum(val => val.materialAddValue_);
 
@@ -151,6 +168,15 @@
         CheckMove2ValidData();
         // Only rows with an owned character count; invalid rows contribute 0 percent.
         return ValidDataList.Sum(data => data.pointUpPer_);
+    }
+
+    /// <summary>
+    /// 全てのボーナスキャラを持っている場合の合計ポイントアップ率を取得する
+    /// </summary>
+    public int GetMaxPointUpPercent()
+    {
+        // Example: a valid row with 10 and an invalid row with 25 give 35.
+        return ValidDataList.Concat(InvalidDataList).Sum(data => data.pointUpPer_);
     }
 
     /// <summary>
